Staff placing an employee need a room with a free bed, but the room list for a dormitory always includes full rooms as well, and there is no way to ask how many beds in a room are still free. Callers should be able to request only the rooms of a dormitory (and department) that have at least one free bed, to get the free-bed number for a single room, and to use vacancy as a condition in the general room query. "Free" must be the exact opposite of what the occupied count already treats as taken. Existing calls must return the same rows and columns as today.

GetDormitoryRoom takes a department condition and a dormitory number, turns them into a filter and hands it to QueryByCondition. Nothing in that filter concerns beds, so a dormitory's full rooms come back alongside those with space. The query joins t_room to t_dormitory and never looks at t_bed, which means that even a caller writing its own strWhere has no plain column that says whether a room has space. The nearest thing is bednumber, and that is a property of the room, not a statement about who sleeps there.

The rule for a taken bed does exist, inside the SQL of GetEmployeeCount: employeeid is neither an empty string nor null. Vacancy has to be the negation of that rule, or the two numbers will not add up for a room. Writing the condition out again in two more queries invites them to drift, so I move the text unchanged into a private constant, OccupiedBedCondition, and use it everywhere. GetEmployeeCount then builds the same SQL string as before.

Negating it needs a moment's care because of SQL's three-valued logic. For a null employeeid, the comparison with the empty string is unknown, but NOT employeeid IS NULL is false, and unknown and false gives false. NOT of that is true, so the bed counts as free. For an empty string the first half is false and the bed is again free. For a real employee number both halves are true and the bed is taken. No value ends up as unknown, so every bed falls on exactly one side.

For the list, I add a correlated count of free beds to the derived table a, under the name freebedcount. The join already sits inside that table so that strWhere can use dormitoryname, and the same trick makes the count usable in a filter. I deliberately leave it out of the outer column list. Screens may bind the returned DataView directly, and an extra column there could appear on a grid nobody meant to change. The cost is that the list does not show the number itself; a caller that wants it for one room asks for it separately.

I considered filtering on bednumber instead, comparing it with the number of occupied beds. That trusts a figure kept on the room to agree with the rows in t_bed. A room with bednumber 4 and no t_bed rows would look vacant although there is no bed record to assign anyone to. Counting t_bed rows avoids that, and it matches the table from which the occupied count is taken. Another alternative is to loop over the returned rooms and count beds for each, but that costs one query per room for something the database can answer in a single statement.

The option itself becomes a third parameter, onlyvacant, on an overload of GetDormitoryRoom. The two-argument form stays and passes false, so it builds the same filter as now. When the option is on, the vacancy test is joined to whatever filter exists, or stands alone if there is none. The department condition is already wrapped in parentheses, so one containing "or" cannot swallow the added test.

Take dormitoryid "D1" and deptcondition "deptid='X'". Today the filter is dormitoryid ='D1' and (deptid='X'), and a full room in that dormitory is returned. With onlyvacant set it becomes dormitoryid ='D1' and (deptid='X') and freebedcount > 0, and the full room drops out. With both strings empty, the present code passes null and gets every room; the new form with the option on passes freebedcount > 0. The comment that describes the null case therefore has to mention the option.

For a single room I add GetFreeBedCount, which works on the object's ROOMID as GetEmployeeCount does. Suppose a room has four t_bed rows: two with employee numbers, one null and one empty string. GetEmployeeCount gives 2 and the new method gives 2. I don't compute it as GetBedCount minus GetEmployeeCount, because those methods probably fall back to zero when a query fails; a failed occupied count would then make a full room look empty. With one query, a failure reports the error and returns 0, which errs towards not placing anyone.

The factory in the program creates a RoomBO, probably handed out as RoomBI. If so, callers holding the interface will need the two new members declared there before they can use them, and that still has to be checked. In the meantime they can already put freebedcount in the condition they give to QueryByCondition, provided they reach that method. The status column plays no part in vacancy: I don't know which of its values mean a room is out of use, so that stays a matter for the caller's own condition.

Tests should pin down a room with all beds taken, one with a null employeeid, one with an empty one and one with no t_bed rows, checking both the list and the single count. They should also confirm that the two-argument call still returns full rooms and that freebedcount is absent from the returned columns. A department condition containing "or" is worth one case with the option on.

@@ -1,6 +1,6 @@
 /*
  * Extends the room business object with a query that adds each room's dormitory name, plus counts
- * of beds, occupied beds and rooms. It reuses the base error path: each method catches exceptions,
+ * of beds, occupied beds, free beds and rooms. It reuses the base error path: each method catches exceptions,
  * reports through ProcessException and returns a fallback value. GetDormitoryRoom builds a filter
  * and passes it to the overridden QueryByCondition, so its conditions apply to the joined result.
  */
@@ -17,6 +17,9 @@
 	/// </summary>
 	public class RoomBO:DefaultRoomBO, RoomBI
 	{
+		// The one rule for a taken bed in t_bed; a free bed is any row for which it does not hold.
+		private const string OccupiedBedCondition = "employeeid<>'' and NOT employeeid IS NULL";
+
 		public override DataView QueryByCondition(string strWhere)
 		{
 			DataView dv = null;
@@ -24,8 +27,9 @@
 			{
 				// The join sits inside derived table a, so strWhere can use dormitoryname as well
 				// as room columns; a room with no matching dormitory still appears, with a null
-				// name.
-				string sql = "SELECT roomid,dormitoryid,dormitoryname,roomno,status,bednumber,honor,equipment,WATERFEESallowance,ELECPRICESallowance,description,deptid FROM (SELECT dbo.t_room.*, dbo.t_dormitory.dormitoryname FROM dbo.t_room LEFT OUTER JOIN dbo.t_dormitory ON dbo.t_room.dormitoryid = dbo.t_dormitory.dormitoryid) a";
+				// name. strWhere can also use freebedcount, the room's number of free beds; it is
+				// left out of the outer column list, so it is not among the returned columns.
+				string sql = "SELECT roomid,dormitoryid,dormitoryname,roomno,status,bednumber,honor,equipment,WATERFEESallowance,ELECPRICESallowance,description,deptid FROM (SELECT dbo.t_room.*, dbo.t_dormitory.dormitoryname, (SELECT COUNT(*) FROM t_bed WHERE t_bed.roomid = dbo.t_room.roomid and NOT (" + OccupiedBedCondition + ")) AS freebedcount FROM dbo.t_room LEFT OUTER JOIN dbo.t_dormitory ON dbo.t_room.dormitoryid = dbo.t_dormitory.dormitoryid) a";
 
 				if (strWhere != null && strWhere.Length > 0) 
 				{
@@ -63,9 +67,22 @@
 		/// <returns>宿舍房间</returns>
 		public DataView GetDormitoryRoom(string deptcondition, string dormitoryid)
 		{
+			return GetDormitoryRoom(deptcondition, dormitoryid, false);
+		}
+
+		/// <summary>
+		/// 根据部门条件得到宿舍房间DataView，可只返回有空床位的房间
+		/// </summary>
+		/// <param name="deptcondition">部门条件</param>
+		/// <param name="dormitoryid">宿舍编号</param>
+		/// <param name="onlyvacant">是否只返回有空床位的房间</param>
+		/// <returns>宿舍房间</returns>
+		public DataView GetDormitoryRoom(string deptcondition, string dormitoryid, bool onlyvacant)
+		{
 			string wherecondition = null;
 			// Example: dormitoryid "D1" with deptcondition "deptid='X'" gives dormitoryid ='D1'
-			// and (deptid='X'); with neither set, null is passed and all rooms are returned.
+			// and (deptid='X'); with neither set and onlyvacant false, null is passed and all
+			// rooms are returned.
 			if (dormitoryid != null && dormitoryid.Length>0)
 			{
 				wherecondition = "dormitoryid ='" + rennenex.util.StringConvert.ToSqlString(dormitoryid) + "'";
@@ -84,6 +101,17 @@
 					wherecondition = wherecondition + "(" + deptcondition + ")"; 
 				}
 			}
+			if (onlyvacant)
+			{
+				if (wherecondition != null)
+				{
+					wherecondition = wherecondition + " and freebedcount > 0";
+				}
+				else
+				{
+					wherecondition = "freebedcount > 0";
+				}
+			}
 			return QueryByCondition(wherecondition);	
 		}
 
@@ -127,7 +155,7 @@
 			{
 				// A bed counts as occupied only when its employeeid is neither null nor an empty
 				// string.
-				string sql = "SELECT COUNT(*) FROM t_bed WHERE employeeid<>'' and NOT employeeid IS NULL and roomid='" + rennenex.util.StringConvert.ToSqlString(this.ROOMID) + "'";
+				string sql = "SELECT COUNT(*) FROM t_bed WHERE " + OccupiedBedCondition + " and roomid='" + rennenex.util.StringConvert.ToSqlString(this.ROOMID) + "'";
 				object[] rowValue = rennenex.db.DBAccessFactory.GetDBAccess().QueryOneRecord(sql);
 				if (rowValue!=null)
 				{
@@ -139,6 +167,31 @@
 				ProcessException("检索单条记录失败", e.Message);
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// 查询空床位数
+		/// </summary>
+		/// <returns>空床位数</returns>
+		public int GetFreeBedCount()
+		{
+			int intFreeBedCount = 0;
+			try
+			{
+				// One query rather than GetBedCount minus GetEmployeeCount: if the latter failed
+				// and returned 0, every bed would look free.
+				string sql = "SELECT COUNT(*) FROM t_bed WHERE NOT (" + OccupiedBedCondition + ") and roomid='" + rennenex.util.StringConvert.ToSqlString(this.ROOMID) + "'";
+				object[] rowValue = rennenex.db.DBAccessFactory.GetDBAccess().QueryOneRecord(sql);
+				if (rowValue!=null)
+				{
+					intFreeBedCount = Convert.ToInt32(rowValue[0].ToString());
+				}
+			}
+			catch(Exception e)
+			{
+				ProcessException("检索单条记录失败", e.Message);
+			}
+			return intFreeBedCount;
 		}
 
 		/// <summary>
